When the first login dialog is ZticNoCard, the result carries code 9, and so does the result for any dialog name we do not know. Only the description text separates them, so code that wants to ask the user to insert the card has to compare message strings, which breaks as soon as someone rewords one. Callers should be able to learn directly what the first dialog meant, including when the result was set from outside or the dialog was unusable. Existing result codes, descriptions and the way results are obtained must stay exactly as they are.

The class turns the first dialog of the login into a `Result`, and the switch on the dialog name is where the meaning is decided. Three of the problem dialogs get a code of their own: ZticCardLocked gives `AccessLocked`, ZticInitialPinChange gives `InitialPinChange`, and ZticFWUpdate gives `FirmwareUpdateRequired`. ZticNoCard does not. It sets the literal 9, and the default branch sets the same literal. The comment above the case even says that only the description tells the two apart.

That matters because the two situations call for different reactions. A missing card is an everyday thing the user can cure by inserting it and trying again. An unknown dialog means the bank side sent something this login step does not understand, and repeating the attempt probably does not help. At the moment the distinction exists inside the switch and is flattened on the way out, leaving a caller with a string comparison against a message meant for people.

Two inputs show it. A dialog named ZticNoCard that has a target yields code 9 with "The card is not inserted!". A dialog named, say, ZticMaintenance, also with a target, yields code 9 with "AccessKeyLoginPhase1:Unexpected page received. (ZticMaintenance)". With the new lines both results are the same as before, but the object also offers an `Outcome`, which is `CardNotInserted` for the first and `UnexpectedDialog` for the second.

The obvious alternative is to give ZticNoCard a new result code. I decide against that, because the number 9 leaves this class inside a `Result`, and other parts of the program or its clients probably already react to it. Changing it would alter behaviour for everyone in order to help a caller who wants more detail. An additional property leaves existing consumers alone and lets new code opt in.

A single flag saying that the card is missing would also solve the narrowest form of the problem. However, the switch already distinguishes six situations, and a flag would invite a second and third one later. An enum covering all of them costs little more and lets a caller branch on one value instead of mixing a flag with integer codes. I put `EstablishConnectionOutcome` beside the class, since it describes nothing but this login step.

The outcome must not become a second interpretation that drifts away from the first. If the property had its own switch over the dialog names, someone could add a name in one place and forget the other. So the body that builds the result moves into a private `Evaluate`, which returns the `Result` and hands back the outcome through an out parameter. Each case assigns the outcome right next to its code. `GetResult` keeps its signature and simply passes the result on, while `Outcome` keeps the other half.

I also consider remembering the outcome in a field whenever `GetResult` runs. That would make the property depend on call order: reading it first would give a default value that looks like a real answer. It could also go stale, because `Result` can be set after construction. Computing it on each read avoids both problems. The cost is one throwaway `Result` and another look at the dialog, which should be negligible for a step that happens once per login.

A result set through the write-only property still wins. In that case the dialog is not examined at all, so claiming anything about it would be wrong, and the outcome is `ResultSupplied`. The caller in the access key login does construct this object with an empty string in one place, probably to attach a result of its own, so this is a realistic path. Such a caller keeps getting back the very `Result` instance it supplied.

The remaining group is a dialog that cannot be interpreted: no markup, no name, or no target where one is needed. I set `InvalidDialog` once, just before the new `Result` is created, so every early return before the switch carries it without further assignments. I keep these as one value on purpose. They all mean that the response is malformed, and a caller reacts to them in the same way as far as I can judge; whoever needs the detail still has the code and description from `GetResult`. The assignment also satisfies the compiler's demand that an out parameter is set on every path.

The comments need attention too. The note on the ZticNoCard case would become false, since the description is no longer the only thing separating a missing card from an unknown dialog, so it now points to the outcome. The summary at the top of the source gains a sentence on the new property. I leave the literal 9 as it stands in both branches, because naming it is a separate matter and would draw attention away from the promise that codes do not change.

Tests should pin down the pair that motivates this: ZticNoCard and an unknown name, both with a target, give code 9 and their present descriptions, yet different outcomes. One case per remaining dialog name should check code and outcome together, with ZticAuthGetContractNrDialog giving `Ok` and `ContractNumberRequested`. An empty string without a supplied result should give `InvalidDialog`. Finally, a test should read `Outcome` before `GetResult` is ever called, then set `Result` and read it again, expecting `ResultSupplied` the second time; that guards against anyone later caching the value.

@@ -3,13 +3,32 @@
  * result classes. A result set through the write-only Result property wins. Otherwise the dialog
  * must have markup and a name, and, except for ZticFWUpdate, a target. ZticAuthGetContractNrDialog
  * means success. ZticCardLocked, ZticInitialPinChange and ZticFWUpdate each map to their own
- * result code. ZticNoCard and unknown names both get code 9 with different descriptions.
+ * result code. ZticNoCard and unknown names both get code 9 with different descriptions. The
+ * Outcome property names the same reading without the codes, so a missing card and an unknown
+ * dialog can be told apart without comparing description texts.
  */
 using Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols;
 using Sellaza.Epayment.Ftx.CommModule.Resources;
 
 namespace Sellaza.Epayment.Ftx.CommModule.Jobs.UbsOfx.Version211.Login.AccessKey.Results
 {
+    // What the first dialog of the login means, independent of the result code.
+    public enum EstablishConnectionOutcome
+    {
+        // The result was set from outside, so the dialog was not examined.
+        ResultSupplied,
+        // The dialog has no markup, no name, or no target where one is needed.
+        InvalidDialog,
+        // The login can go on with the contract number.
+        ContractNumberRequested,
+        CardLocked,
+        InitialPinChangeRequired,
+        FirmwareUpdateRequired,
+        CardNotInserted,
+        // The dialog is well-formed, but its name is not known here.
+        UnexpectedDialog
+    }
+
     public class EstablishConnectionResult
     {
         private PseudoDialogBase _dialog;
@@ -31,6 +50,18 @@
             }
         }
 
+        // Computed on each read, so it does not depend on GetResult being called first and it
+        // follows a Result that is set later.
+        public EstablishConnectionOutcome Outcome
+        {
+            get
+            {
+                EstablishConnectionOutcome outcome;
+                Evaluate(out outcome);
+                return outcome;
+            }
+        }
+
         public EstablishConnectionResult(string dialog)
         {
             if (!string.IsNullOrEmpty(dialog))
@@ -43,11 +74,21 @@
 
         public Result GetResult()
         {
+            EstablishConnectionOutcome outcome;
+            return Evaluate(out outcome);
+        }
+
+        // Builds the result and names its outcome in one pass, so the two cannot disagree.
+        private Result Evaluate(out EstablishConnectionOutcome outcome)
+        {
             if (_result != null)
             {
+                outcome = EstablishConnectionOutcome.ResultSupplied;
                 return _result;
             }
 
+            // Holds for every early return below; the switch replaces it once the dialog is usable.
+            outcome = EstablishConnectionOutcome.InvalidDialog;
             var result = new Result();
           
             if (_dialog == null || string.IsNullOrEmpty(_dialog.GuiXml))
@@ -78,29 +119,36 @@
             switch (dialogname)
             {
                 case "ZticCardLocked":
+                    outcome = EstablishConnectionOutcome.CardLocked;
                     result.ResultCode = (int)ResultCodes.ResultCode.AccessLocked;
                     result.ResultDescription = "Card locked. You cannot continue!";
                     break;
                 case "ZticInitialPinChange":
+                    outcome = EstablishConnectionOutcome.InitialPinChangeRequired;
                     result.ResultCode = (int)ResultCodes.ResultCode.InitialPinChange;
                     result.ResultDescription = "Please login with your browser and change your initial PIN.";
                     break;
                 case "ZticFWUpdate":
+                    outcome = EstablishConnectionOutcome.FirmwareUpdateRequired;
                     result.ResultCode = (int)ResultCodes.ResultCode.FirmwareUpdateRequired;
                     result.ResultDescription = "Update Firmware.";
                     break;
                 // Reaching the contract-number prompt is the success case for this step.
                 case "ZticAuthGetContractNrDialog":
+                    outcome = EstablishConnectionOutcome.ContractNumberRequested;
                     result.ResultCode = (int)ResultCodes.ResultCode.Ok;
                     result.ResultDescription = string.Empty;
                     break;
-                // This uses the same code 9 as the default branch; only the description tells a
-                // missing card apart from an unknown dialog.
+                // This uses the same code 9 as the default branch; callers that need to tell a
+                // missing card apart from an unknown dialog should look at the outcome, not at
+                // the code or the description.
                 case "ZticNoCard":
+                    outcome = EstablishConnectionOutcome.CardNotInserted;
                     result.ResultCode = 9;
                     result.ResultDescription = "The card is not inserted!";
                     break;
                 default:
+                    outcome = EstablishConnectionOutcome.UnexpectedDialog;
                     result.ResultCode = 9;
                     result.ResultDescription = string.Format("AccessKeyLoginPhase1:Unexpected page received. ({0})", dialogname);
                     break;
